When an imported power file contains a rail that the matched load template has no input class for, the rail is dropped without any sign. Callers should be able to find out which rails were left out before they create or update the load, so that missing power is noticed. Import results must otherwise stay the same.

ImportLoadInputsData looks up a template input class for every imported input, and when modelInputClass is null it goes straight to continue. The input never reaches LoadInfo, and its name goes only to AddRemovedInputs. The importer offers LoadInfo as its public result, so nothing there tells a caller that the file held more rails than the import kept. For a power model that matters: a rail dropped by a naming difference probably means a load that draws less than the real device.

I want the importer itself to carry the skipped names, as a read-only list called UnmatchedInputNames next to LoadInfo. Throwing on the first unmatched rail would be louder, but it would break imports that succeed today, and some files may well list rails that a template leaves out on purpose. Putting the skipped inputs into LoadInfo.Inputs with a flag would change what every reader of that collection gets. A separate list leaves the decision to the caller, and since the import runs in the constructor, the list is ready before CreateLoad or UpdateLoad is called.

ImportLoadInputsData is static, so I pass it a collection to fill and assign the property once it returns. Take a file with VCCINT, which the template knows, and VCCFOO, which it does not. Under the present lines VCCFOO hits continue and leaves no trace in LoadInfo. Under the new lines it is skipped in the same way, but UnmatchedInputNames holds the single entry VCCFOO. If every rail matches, the list is empty rather than null, so callers can enumerate it without a check. A name that occurs twice unmatched is listed twice, in the order the device importer gives the inputs.

Existing callers construct the importer, read LoadInfo and then create or update the load; none of that needs to change, because the constructor and LoadInfo keep their shape. The comment at the skip has to mention the new destination of the name. A test should import a file with one unknown rail and pin down that its name is reported, that it is still absent from LoadInfo.Inputs, and that a fully matching file gives an empty list.

@@ -57,6 +57,13 @@
 
         public ILoadImportInfo LoadInfo { get; private set; }
 
+        /// <summary>
+        /// Names of the imported inputs that match no input class of the template, in the order the
+        /// device importer gives them. These inputs are skipped, so callers can check this list
+        /// before choosing CreateLoad or UpdateLoad. It is empty when every input matches.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedInputNames { get; private set; }
+
         public void CreateLoad()
         {
             var model = _serviceLocator.Get<IModel>();
@@ -86,11 +93,13 @@
             _loadTemplate = GetTemplate(LoadInfo.Part, _load);
             // The template's name replaces whatever name the importer reported.
             LoadInfo.Name = _loadTemplate.Name;
-            ImportLoadInputsData(_deviceImporter, LoadInfo, _load, _loadTemplate);
+            var unmatchedInputNames = new List<string>();
+            ImportLoadInputsData(_deviceImporter, LoadInfo, _load, _loadTemplate, unmatchedInputNames);
+            UnmatchedInputNames = unmatchedInputNames;
             LoadInfo.CreatePowerConsolidationSchemes(_loadTemplate, _load);
         }
 
-        private static void ImportLoadInputsData(ILoadDeviceImporter deviceImporter, ILoadImportInfo loadInfo, ILoad load, ILoadTemplate loadTemplate)
+        private static void ImportLoadInputsData(ILoadDeviceImporter deviceImporter, ILoadImportInfo loadInfo, ILoad load, ILoadTemplate loadTemplate, ICollection<string> unmatchedInputNames)
         {
             var allImportInfos = deviceImporter.GetLoadInputImportInfos().ToList();
             foreach (var inp in allImportInfos)
@@ -101,8 +110,10 @@
 
                 if (modelInputClass == null)
                 {
-                    // An unmatched input is left out of LoadInfo, but its name still goes to
-                    // AddRemovedInputs below, because that call reads allImportInfos.
+                    // An unmatched input is left out of LoadInfo and only its name is reported. The
+                    // name still goes to AddRemovedInputs below, because that call reads
+                    // allImportInfos.
+                    unmatchedInputNames.Add(inp.Name);
                     continue;
                 }
 
